Building a Windows CE lockdown section from a common one always starts the Windows CE specific part from scratch: the taskbar settings go back to defaults, the speed controls are cleared and the menu, back button and KB hotkey flags are off. When only the common part has changed, the caller has to restore each of these by hand, and a forgotten one silently changes the lockdown on the device. Let a caller supply an earlier Windows CE section whose specific settings are kept, with defaults when there is none. Existing ways of creating a section must behave as they do today.

The constructor that takes a common section passes it to the base class and then calls InitializeDefaultValues. That method assigns a fresh LockdownTaskbarSettings and sets SpeedControls to null. The comment in the constructor says outright that this happens whatever the common section held. Nothing there touches LaunchViaKB, NoMenu or NoBackButton either, so those booleans stay at false. For a first conversion this is exactly right, because a common section has no Windows CE part to offer.

It is awkward the second time. If someone already has a configured Windows CE section and the common part changes, the natural step is to build a new section from the new common one. All five specific settings are then lost unless the caller copies them across. None of the losses is loud: false, a default taskbar and a null SpeedControls are all legitimate values, so a forgotten assignment looks like a deliberate configuration.

I could make the existing constructor check whether its argument is really a Windows CE section and carry the values over in that case. I decide against it for two reasons. It would change what current callers get, and the present comment documents the reset as intended. It would also miss the main case, where the changed common section is a plain one and the specific settings live in a different object. Two separate arguments, one for the common part and one for the earlier section, express that directly.

So I add a second constructor taking both. It chains to the existing one, which means the base copy and the defaults happen first and in the same order as now, and only then are the earlier settings laid on top. The common part never comes from the earlier section, because the helper that does the carrying assigns only the five members declared for Windows CE. A one-argument call still binds to the old constructor, since the new one requires two.

A null earlier section is a normal situation here, not a mistake: the first time a section is built there is nothing to keep. In that case the constructor leaves the defaults alone, so callers need no branch of their own. A null common section goes to the base constructor just as it does now, and I add no separate rule for it.

The two reference properties need different treatment of null. SpeedControls uses null to mean that it has not been configured, so I carry it over unchanged. TaskbarSettings gets a real object by default, yet its setter is public and someone can assign null. Copying that null would undo the default just put in place, so I keep the default object in that case.

As an example, take an earlier section with NoMenu set to true, LaunchViaKB set to true, a custom taskbar object and speed controls assigned, plus an updated common section. Today, building from the common section gives NoMenu false, LaunchViaKB false, a new default taskbar object and SpeedControls null. With the new constructor and both arguments, NoMenu and LaunchViaKB are true, and the taskbar and speed controls are the earlier section's own objects. With null as the second argument, the result matches today's: false, false, default taskbar, null.

Those kept objects are shared, not cloned, so a later change inside the taskbar settings is seen through both sections. I accept that because the earlier section is probably discarded once it is replaced, and whether LockdownTaskbarSettings and LockdownSpeedControls offer a way to duplicate themselves would still have to be checked. The property documentation should state the sharing so that it surprises nobody. The comment in the existing constructor also deserves a pointer to the new overload, since its reset is no longer the last word when the overload chains through it.

Tests should pin down that all five settings survive with both arguments, that common values come from the first argument even when the earlier section holds different ones, and that a null earlier section gives the defaults. Two more cases matter: an earlier section with null TaskbarSettings must yield a non-null default, and one with null SpeedControls must yield null. A last check should confirm that the one-argument constructor still resets everything even when it is handed a configured Windows CE section.

@@ -26,8 +26,29 @@
             : base(common)
         {
             // Runs after the base copy, so taskbar settings are always reset to defaults and
-            // SpeedControls is cleared, whatever the common section held.
+            // SpeedControls is cleared, whatever the common section held. The overload that also
+            // takes an earlier section puts that section's settings in place afterwards.
             InitializeDefaultValues();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="LockdownSection"/> class from a common section,
+        /// keeping the Windows CE specific settings of an earlier section.
+        /// </summary>
+        /// <param name="common">
+        /// <see cref="Common.LockdownSection"/> instance that supplies the common settings.
+        /// </param>
+        /// <param name="deviceSettings">
+        /// Section whose Windows CE specific settings are kept, or null to start from the defaults.
+        /// </param>
+        public LockdownSection(Common.LockdownSection common, LockdownSection deviceSettings)
+            : this(common)
+        {
+            // Defaults are already in place here, so without an earlier section they simply stay.
+            if (deviceSettings != null)
+            {
+                KeepDeviceSettings(deviceSettings);
+            }
         }
 
         /// <summary>
@@ -47,11 +68,13 @@
 
         /// <summary>
         /// Configuration of specific elements of taskbar.
+        /// An instance kept from an earlier section is shared with that section, not copied.
         /// </summary>
         public LockdownTaskbarSettings TaskbarSettings { get; set; }
 
         /// <summary>
-        /// Configuration of specific elements of speed controls.
+        /// Configuration of specific elements of speed controls, or null if not configured.
+        /// An instance kept from an earlier section is shared with that section, not copied.
         /// </summary>
         public Common.LockdownSpeedControls SpeedControls { get; set; }
 
@@ -71,5 +94,21 @@
             TaskbarSettings = new LockdownTaskbarSettings();
             SpeedControls = null;
         }
+
+        private void KeepDeviceSettings(LockdownSection deviceSettings)
+        {
+            LaunchViaKB = deviceSettings.LaunchViaKB;
+            NoMenu = deviceSettings.NoMenu;
+            NoBackButton = deviceSettings.NoBackButton;
+
+            // An earlier section without taskbar settings must not replace the defaults with null.
+            if (deviceSettings.TaskbarSettings != null)
+            {
+                TaskbarSettings = deviceSettings.TaskbarSettings;
+            }
+
+            // Null means "not configured" here, so it is carried over as it is.
+            SpeedControls = deviceSettings.SpeedControls;
+        }
     }
 }
